The download tests pin only the first collision of a saved archive name: one locked viper.zip gives viper(1).zip. Nothing shows what happens on a third download, what happens when the earlier copy is not locked, or whether a Google Drive archive named by its server header gets numbered the same way. Only Mission is tried as a non-skin type. A Drive file whose metadata still answers but whose download is gone is not covered either. Widen the suite to cover these cases so the saving rules and refusals are checked for both sources.

The suite runs the real scraper and downloader through `DownloadFromPage`. The first test does two jobs. It checks the manifest that a user files page produces, and then, while holding the first archive open with `FileShare.None`, it checks that a second download lands at viper(1).zip. Its comments tie this to the lock: "because the first file is locked, the second download is saved as viper(1).zip", and "The earlier download is still open elsewhere, so the archive is saved beside it". That rule is only tested at its first step, and only for the Eagle Dynamics source.

So several things that the comments claim are never checked. One is that the number keeps climbing when viper(1).zip is also busy. Another is that an unlocked earlier copy does not get a number at all, which is what "because the first file is locked" implies. A third is that the Drive downloader, which takes its name from the Content-Disposition header, puts the number before the extension of that name. If a later change made the saver number every existing file, or only ever try (1), or drop the extension for header names, nothing here would fail.

I want to pull the collision checks out of the first test into a test of their own. The first test then reads as the plain happy path, and the collision test gets room to go deeper. None of the existing assertions is dropped. The manifest, extension and byte checks stay where they are. The viper(1).zip path and its bytes move into the new test unchanged. The new test also pins that the first save is exactly viper.zip, since a comment already says the name comes from the archive URL's last segment.

In the deeper collision case, the test downloads once, locks the result, and downloads again, getting viper(1).zip. While still holding the first lock, it locks viper(1).zip and downloads a third time, expecting viper(2).zip with the same bytes. Today only the second of those three paths is asserted. With the new lines, the third must be Path.Combine of the downloads folder and "viper(2).zip". The folder comes from `TestEnvironment.NewFolder()` per test instance, so no other test's files can shift the numbering.

The unlocked case downloads twice with nothing held open. It expects the same path both times, the archive bytes in it, and no viper(1).zip in the folder. This is the behaviour the existing comment implies but never states as an assertion. If the saver actually picks names by existence rather than by whether the file can be written, this test will say so. That is what a test of a stated rule should do.

For Drive I want the same first collision step. The download header gives "\"viper pack.7z\"". Locking the first save and downloading again should give "viper pack(1).7z" in the same folder. The numbering is probably shared with the Eagle Dynamics downloader, so I expect the same shape. The name containing a space and coming from a quoted header makes this a stricter check than the URL-derived one.

Repeating the route setup in every new test would be noisy. I add a small `Bytes` helper that wraps a byte array in an OK response and, when given a file name, sets an attachment Content-Disposition with it. On top of it sit two route helpers. One registers the page and the archive for the Eagle Dynamics case. The other registers the Drive metadata JSON and the Drive download with the quoted header name. The Drive test keeps its meaning: its comment about the header name stays with the test, and the note that the metadata route only needs some version moves onto the helper.

The two Drive endpoints become constants beside `DriveUrl`. They are the same strings as before, so no request changes. A `Lock` helper opens a saved file for read with no sharing. It replaces the inline `new FileStream(...)` so every collision test holds files the same way.

The Drive "gone" case currently leaves both routes empty. That does not separate a failing metadata call from a failing download. I add a test that routes only the metadata URL and still expects `LiveryNotFoundException`. That is the Drive counterpart of the existing Eagle Dynamics test, where the page answers and only the archive is missing. The downloader probably maps a failed download to the same exception whatever the metadata said, and this pins that.

The non-skin refusal is a single `Fact` that swaps "Skin" for "Mission". The test name talks about "something other than a skin", so turning it into a `Theory` over Mission, Campaign and Utility sharpens it without loosening anything. Mission stays as one of the cases. The replacement keeps the angle brackets, as in `$">{type}<"`, so only the type anchor changes and the "Viper Skin" heading is untouched. The doc comment on `Page` currently says one test swaps in Mission, so it has to say the refusal test swaps in other types.

I keep `DownloadFromPage` as it is. The collision tests simply call it repeatedly, which is also how the current test reaches viper(1).zip. I also do not add new addresses or refusal URLs. The `InvalidUrlException` theory already covers a search page and a direct archive link on the known hosts, and this task is about saving and reporting, not URL parsing.

The file header summary says the tests check saved bytes and file names. I extend it with one sentence saying that numbered names are checked by holding earlier copies open with no sharing. The sentence about unrouted URLs giving `LiveryNotFoundException` stays true, and the new Drive test is one more instance of it.

The collection expression `[7, 7, 7]` already appears in this file, so passing it to a `byte[]` parameter fits the file's style. `ContentDispositionHeaderValue` and `FileStream` are already in use, so no new import is needed. The `string?` parameter on `Bytes` defaults to null. The Eagle Dynamics archive route then gets no header, just as its inline response had none before.

The provider test and the invalid-URL theory stay as they are. The first test still asserts the Id 123456, name, author, manual-install flag, ".zip" extension and bytes. The removed-livery test still routes the page by hand, because it deliberately leaves the archive unrouted.

@@ -3,7 +3,8 @@
  * real scraper and downloader providers from TestEnvironment.LiveryServices. DownloadFromPage
  * scrapes a URL into a manifest and then downloads that manifest's archive into a fresh folder.
  * The tests check manifest fields, saved bytes and file names, and the exceptions raised for
- * addresses that are not livery pages and for pages that are not skins. Tests that leave a URL
+ * addresses that are not livery pages and for pages that are not skins. Numbered file names are
+ * checked by holding earlier copies open with no sharing, as another program would. Tests that leave a URL
  * without a route expect LiveryNotFoundException, naming the livery where the page was read.
  */
 using System.Net;
@@ -31,11 +32,13 @@
     private const string PageUrl = "https://www.digitalcombatsimulator.com/en/files/123456/";
     private const string ArchiveUrl = "https://files.digitalcombatsimulator.com/123456/viper.zip";
     private const string DriveUrl = "https://drive.google.com/file/d/abc123/view?usp=sharing";
+    private const string DriveMetadataUrl = "https://www.googleapis.com/drive/v3/files/abc123";
+    private const string DriveDownloadUrl = "https://drive.usercontent.google.com/download?id=abc123";
 
     /// <summary>
     /// The scraper reads the archive link from the anchor with class download, and the name, author
-    /// and type from the file-body block; one test swaps "&gt;Skin&lt;" for "&gt;Mission&lt;" to
-    /// get a refusal.
+    /// and type from the file-body block; the refusal test swaps "&gt;Skin&lt;" for other types
+    /// such as "&gt;Mission&lt;" to get a refusal.
     /// </summary>
     private const string Page = $"""
         <html><body>
@@ -63,6 +66,40 @@
 
     private static HttpResponseMessage Html(string html) => new(HttpStatusCode.OK) { Content = new StringContent(html) };
 
+    private static HttpResponseMessage Bytes(byte[] bytes, string? fileName = null)
+    {
+        var content = new ByteArrayContent(bytes);
+        if (fileName != null)
+        {
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+        }
+        return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+    }
+
+    /// <summary>
+    /// Routes the user files page and its archive, as a site that still hosts the livery answers.
+    /// </summary>
+    private void RouteViperPage(byte[] archive)
+    {
+        _web.Routes[PageUrl] = () => Html(Page);
+        _web.Routes[ArchiveUrl] = () => Bytes(archive);
+    }
+
+    /// <summary>
+    /// Routes the Drive metadata request, answered with JSON where only some version needs to be
+    /// read, and the download, whose header names the file "viper pack.7z" in quotes.
+    /// </summary>
+    private void RouteDriveFile(byte[] archive)
+    {
+        _web.Routes[DriveMetadataUrl] = () => Html("{\"version\":\"7\"}");
+        _web.Routes[DriveDownloadUrl] = () => Bytes(archive, "\"viper pack.7z\"");
+    }
+
+    /// <summary>
+    /// Holds a saved file open with no sharing until disposed.
+    /// </summary>
+    private static FileStream Lock(string file) => new(file, FileMode.Open, FileAccess.Read, FileShare.None);
+
     private async Task<(LiveryManifest Manifest, string File)> DownloadFromPage(string url)
     {
         // ScrapeAsync returns a nullable manifest; the ! assumes a result, which each test either
@@ -76,8 +113,7 @@
     public async Task User_files_page_gives_a_manifest_and_the_downloaded_archive()
     {
         var archive = InstallTests.ViperZip();
-        _web.Routes[PageUrl] = () => Html(Page);
-        _web.Routes[ArchiveUrl] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(archive) };
+        RouteViperPage(archive);
 
         var (manifest, file) = await DownloadFromPage(PageUrl);
 
@@ -89,16 +125,50 @@
         Assert.Equal(".zip", Path.GetExtension(file));
         Assert.Equal(archive, File.ReadAllBytes(file));
 
+    }
+
+    [Fact]
+    public async Task Archive_locked_elsewhere_is_saved_beside_it_under_the_next_free_number()
+    {
+        var archive = InstallTests.ViperZip();
+        RouteViperPage(archive);
+
+        // The saved name comes from the archive URL's last segment, viper.zip.
+        var (_, first) = await DownloadFromPage(PageUrl);
+        Assert.Equal(Path.Combine(_downloads, "viper.zip"), first);
+
         // The earlier download is still open elsewhere, so the archive is saved beside it.
-        using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+        using (Lock(first))
         {
             var (_, second) = await DownloadFromPage(PageUrl);
-            // The saved name comes from the archive URL's last segment, viper.zip; because the
-            // first file is locked, the second download is saved as viper(1).zip in the same
-            // folder.
+            // Because the first file is locked, the second download is saved as viper(1).zip in
+            // the same folder.
             Assert.Equal(Path.Combine(_downloads, "viper(1).zip"), second);
             Assert.Equal(archive, File.ReadAllBytes(second));
+
+            // With both copies held open, the third download takes the next number.
+            using (Lock(second))
+            {
+                var (_, third) = await DownloadFromPage(PageUrl);
+                Assert.Equal(Path.Combine(_downloads, "viper(2).zip"), third);
+                Assert.Equal(archive, File.ReadAllBytes(third));
+            }
         }
+    }
+
+    [Fact]
+    public async Task Archive_that_is_not_locked_is_replaced_under_its_own_name()
+    {
+        var archive = InstallTests.ViperZip();
+        RouteViperPage(archive);
+
+        var (_, first) = await DownloadFromPage(PageUrl);
+        // Nothing holds the first copy open, so the second download takes its place.
+        var (_, second) = await DownloadFromPage(PageUrl);
+
+        Assert.Equal(first, second);
+        Assert.Equal(archive, File.ReadAllBytes(second));
+        Assert.False(File.Exists(Path.Combine(_downloads, "viper(1).zip")));
     }
 
     [Theory]
@@ -109,10 +179,13 @@
         await Assert.ThrowsAsync<InvalidUrlException>(() => DownloadFromPage(url));
     }
 
-    [Fact]
-    public async Task Page_of_something_other_than_a_skin_is_refused()
-    {
-        _web.Routes[PageUrl] = () => Html(Page.Replace(">Skin<", ">Mission<"));
+    [Theory]
+    [InlineData("Mission")]
+    [InlineData("Campaign")]
+    [InlineData("Utility")]
+    public async Task Page_of_something_other_than_a_skin_is_refused(string type)
+    {
+        _web.Routes[PageUrl] = () => Html(Page.Replace(">Skin<", $">{type}<"));
         await Assert.ThrowsAsync<InvalidLiveryException>(() => DownloadFromPage(PageUrl));
     }
 
@@ -130,17 +203,9 @@
     [Fact]
     public async Task Google_drive_link_gives_a_manifest_and_the_archive_named_by_the_server()
     {
-        // The Html helper is only used to wrap a string body; this route answers the Drive
-        // metadata request with JSON, and the test only checks that some version was read.
-        _web.Routes["https://www.googleapis.com/drive/v3/files/abc123"] = () => Html("{\"version\":\"7\"}");
-        _web.Routes["https://drive.usercontent.google.com/download?id=abc123"] = () =>
-        {
-            var content = new ByteArrayContent([7, 7, 7]);
-            // The header's file name is quoted and contains a space; the saved file must be named
-            // viper pack.7z, taken from this header rather than from the URL.
-            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "\"viper pack.7z\"" };
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
-        };
+        // The header's file name is quoted and contains a space; the saved file must be named
+        // viper pack.7z, taken from this header rather than from the URL.
+        RouteDriveFile([7, 7, 7]);
 
         var (manifest, file) = await DownloadFromPage(DriveUrl);
 
@@ -152,9 +217,32 @@
     }
 
     [Fact]
+    public async Task Google_drive_archive_locked_elsewhere_is_saved_beside_it_under_the_next_free_number()
+    {
+        RouteDriveFile([7, 7, 7]);
+        var (_, first) = await DownloadFromPage(DriveUrl);
+
+        using (Lock(first))
+        {
+            var (_, second) = await DownloadFromPage(DriveUrl);
+            // The number goes before the extension of the name taken from the header.
+            Assert.Equal(Path.Combine(_downloads, "viper pack(1).7z"), second);
+            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(second));
+        }
+    }
+
+    [Fact]
     public async Task Google_drive_file_that_is_gone_is_reported_on_a_manual_install()
     {
         // No routes are set, so both the metadata and the download requests fail.
+        await Assert.ThrowsAsync<LiveryNotFoundException>(() => DownloadFromPage(DriveUrl));
+    }
+
+    [Fact]
+    public async Task Google_drive_file_whose_download_is_gone_is_reported_on_a_manual_install()
+    {
+        // The metadata still answers, but the download request has no route and fails.
+        _web.Routes[DriveMetadataUrl] = () => Html("{\"version\":\"7\"}");
         await Assert.ThrowsAsync<LiveryNotFoundException>(() => DownloadFromPage(DriveUrl));
     }
 
